Site entries come as either "url|name" or a bare url. Today that format is worked out separately when a new site is added and when the site picker is filled, each time by testing for the bar and splitting the same text again for every piece. The rule is hard to read, and the two places could drift apart. Please have the format interpreted in one place, and clear up the long-winded statements around the picker's site map and its visibility. Every entry must still give the same url and name, and the first entry for a url must still win.

The form understands one small text format, a url optionally followed by a bar and a display name, and it spells that format out twice. NewSiteAdded does it for the text that arrives as the sender, and the loop that fills the dictionary si does it for each trimmed entry s. Both first ask Contains("|") and then index into the result of Split, so the rule "first piece is the url, second is the name, and a bare url is its own name" is never stated directly. It has to be pieced together from two branches in each place.

The version in NewSiteAdded is the more awkward. It puts the whole text into newsitename, copies that into newsite, and then overwrites both when a bar is present. Because newsitename is overwritten first, the next line can no longer use it and has to go back to sender.ToString() to recover the url. Reading newsitename on the second line, in a way that looks harmless, would quietly break the url. Code whose correctness depends on remembering that is worth replacing.

The loop repeats itself in another way. For an entry with a bar it splits s once for the ContainsKey test, and twice more to add the url and the name if the url is new. The other branch then has its own ContainsKey test and its own Add for the bare form. The policy that the first entry for a url wins is therefore written twice, though it is a single policy that has nothing to do with which form the entry takes.

I want one private static method, SplitSiteEntry, that takes the entry and hands back url and name through out parameters. It splits once, takes the first piece as the url, and takes the second piece as the name when there is one, or the url otherwise. Out parameters suit this form, since NewSiteAdded already calls IsWinAuth with two of them, and they avoid a small result type that nothing else needs. I keep the declarations separate from the call, as the existing code does, so the change asks for no newer language version.

An alternative is to keep both branches and just store the split array in a local in each place. That removes the repeated splitting but leaves two copies of the format, which is the real weakness. Another is Split with a maximum count of two, which looks tidy but changes results: "A|One|Two" gives the name "One" today, and a count of two would make it "One|Two". I stay with the plain Split so that anything after a second bar is still ignored, and I say so in the method's comment.

Take "X|Main" in NewSiteAdded. Under the present lines both variables start as "X|Main", the test succeeds, newsitename becomes "Main" and newsite becomes "X". Under the new lines the pieces are "X" and "Main", so newsite is "X" and newsitename is "Main". For plain "X" the present test fails and both stay "X"; the new split yields a single piece and both come out as "X" again.

In the loop, take the entries "A|One", "B" and "A|Two" in turn. At present the first adds A with the name One, the second goes through the else branch and adds B under its own name, and the third finds A already held and is skipped. With the new lines each entry becomes a url and a name first, then meets one ContainsKey test, and the map is the same: A to One, B to B. The comment beside that test has to change, because it speaks only of bare urls while the single test now covers both forms.

The odd shapes deserve a check too. "X|" has an empty second piece, so the name is empty both before and after; I do not fall back to the url there, since that would be a different result. "|Main" gives an empty url and the name "Main" either way. An empty string never reaches the split in the loop, because such entries are passed over just above it.

Two neighbouring statements about the same map have the same long-windedness, so I tidy them with it. The dictionary is declared on one line and created on the next, which can be one statement. ShowSites is set to true or false by an if and else whose condition is already the wanted value, so assigning si.Count > 1 says it directly: one site gives false, two give true. The summary on NewSiteAdded carries the format example today; that example belongs with the method that now owns the rule, and the summary can simply point there.

Nothing changes for the caller. The ribbon code creates the form, assigns officeGlobals and a few public fields, and reads DoDeleteProperties afterwards, and none of those members is involved. A test should pin the url and name for "X", "X|Main", "X|", "|Main" and "A|One|Two", and also that a repeated url keeps its first name when the repeat is bare as well as when it carries another name. Those cases cover each way the old branches could differ from the single split.

@@ -359,18 +359,13 @@
         }
 
         /// <summary>
-        /// The sender's text is either "url|name" or a bare URL. For example, "X|Main" gives
-        /// newsite X and newsitename Main, while "X" gives X for both.
+        /// The sender's text is a site entry in the format read by SplitSiteEntry. The site is
+        /// added only if it can be reached.
         /// </summary>
         private void NewSiteAdded(System.Object sender, System.EventArgs e)
         {
-            String newsitename = sender.ToString();
-            String newsite = newsitename;
-            if (newsitename.Contains("|"))
-            {
-                newsitename = newsitename.Split('|')[1];
-                newsite = sender.ToString().Split('|')[0];
-            }
+            String newsite, newsitename;
+            SplitSiteEntry(sender.ToString(), out newsite, out newsitename);
 
             String username = "" , error = "";
             // IsWinAuth is used here as a reachability check; only its error output decides
@@ -403,8 +398,7 @@
         /// </summary>
         private void LoadSites()
         {
-            Dictionary<String, String> si;
-            si = new Dictionary<String, String>();
+            Dictionary<String, String> si = new Dictionary<String, String>();
 
             string siteList = officeGlobals.GalteniaCTX_SiteList;
             if (!string.IsNullOrEmpty(siteList))
@@ -420,17 +414,12 @@
                         continue;
                     }
 
-                    if (s.Contains("|"))
-                    {
-                        if (!si.ContainsKey(s.Split('|')[0])) si.Add(s.Split('|')[0], s.Split('|')[1]);
-
-                    }
-                    else
-                    {
-                        // A bare url is checked against the stored urls, so it is skipped when
-                        // an earlier entry already holds that url.
-                        if (!si.ContainsKey(s)) si.Add(s, s);
-                    }
+                    String url, name;
+                    SplitSiteEntry(s, out url, out name);
+
+                    // Only the url decides whether an entry is a repeat, so a later entry for a
+                    // url already held is skipped, whatever name it carries.
+                    if (!si.ContainsKey(url)) si.Add(url, name);
 
                 }
                 // The current web root is added if missing and non-empty, so the active site can
@@ -447,14 +436,22 @@
 
             loginScreen1.Sites = si;
             // The site picker is shown only when there is more than one site to choose from.
-            if (si.Count > 1) { loginScreen1.ShowSites = true; }
-            else
-            {
-                loginScreen1.ShowSites = false;
-            }
-
-
-
+            loginScreen1.ShowSites = si.Count > 1;
+
+
+
+        }
+
+        /// <summary>
+        /// Splits a site entry, either "url|name" or a bare URL, into its url and display name.
+        /// For example, "X|Main" gives url X and name Main, while "X" gives X for both. Anything
+        /// after a second "|" is ignored.
+        /// </summary>
+        private static void SplitSiteEntry(string entry, out string url, out string name)
+        {
+            string[] parts = entry.Split('|');
+            url = parts[0];
+            name = parts.Length > 1 ? parts[1] : url;
         }
 
         private void btnCancel_Click(System.Object sender, System.EventArgs e)
